When KPI evaluations are searched across several branches, the results of all branches land in shared tables, and nothing in that step records which branch a row was queried for. A screen or report that wants to group or label the combined rows by branch has to repeat the search one branch at a time. Callers should be able to ask for each row to carry its branch ID, in a column whose name they choose. If the query already returns a column of that name, the search should fail clearly, not overwrite it. Existing calls must keep returning what they return today.

GetKPIEvaluationListDatasetByListOfBranchID walks branchList, runs the single-branch query with branch.BRBranchID, and merges each ds_temp into ds. DataSet.Merge combines tables of the same name, so after the loop there is one set of tables holding the rows of every branch. The branch ID is known at the moment of each query and is then dropped. Unless the query happens to return it, the caller has no way back from a row to its branch.

Take a branchList with branches 3 and 5, where the query gives two rows for branch 3 and one row for branch 5. Under the present lines the caller gets a table of three rows with exactly the columns the query produced. With a column name of "QueriedBranchID", the new lines give the same three rows in the same order, with 3, 3 and 5 in that extra column. With no name, the result is the same as now.

The mark has to be made on ds_temp before the merge, because that is the last point where all rows in hand belong to one branch. Marking ds afterwards would mean remembering row counts per table and trusting the order in which Merge appends, which is fragile. So the loop gets one conditional step between the query and ds.Merge, and the rest of it stays as it is.

I prefer a second overload to an optional parameter on the existing method. The existing signature stays exactly as it is and delegates with null, so callers need no change and anything that binds to that signature still finds it. A null branchList still fails on the foreach, and an empty one still gives a DataSet with no tables. In that last case there is also no branch column, because there is no table to put it in, and a caller who binds to the column has to allow for that.

The column name comes from the caller because I don't know which names the stored procedure already uses. It may well return some branch column of its own, and that still has to be checked against the database. If the chosen name is already taken in a table, writing over it would destroy query data, and silently skipping it would leave the caller reading values that may mean something else. An ArgumentException naming the column is the honest answer. DataColumnCollection.Contains ignores case, so a name that differs only in case is refused as well.

Assigning the value row by row would be the obvious way to fill the column, but it would turn unchanged rows into modified ones, and the merge would carry that state into the result. Giving the new DataColumn a default value before it is added fills the rows already in the table and leaves their state alone. Afterwards I set the default back to DBNull.Value. Otherwise the merged table could keep the first branch's ID as its default, and a row that someone adds later would claim a branch it was never queried for.

Every table of the result gets the column, not only the first, since the merge brings all of them together. A branch that returns a table with no rows still gets the column, so the schema is the same whichever branch comes first. If the same branch stands twice in branchList, it is still queried twice and both sets of rows carry the same ID; removing repeats would change today's results and isn't part of this.

One limit remains. If the tables carry a primary key and the same key comes back for two branches, Merge folds those rows into one, and one row can hold only one branch ID. That folding is already how the merge works, and results filled from a plain query usually have no key, so I leave it alone.

A test should pin down the example above, including that the rows keep the state they had, and that the call without a column name gives no extra column. It should also cover a branch with an empty table placed first, a name that collides with a query column and throws, and a new row made from the merged table whose branch column is DBNull.

@@ -1,7 +1,8 @@
 /*
  * Queries KPI evaluation data through the inherited dal, either as raw DataSets or as typed lists.
  * The per-branch method calls the single-branch query once per branch and merges each result into
- * one DataSet. The typed read for an employee goes through the overridden GetListFromDataSet.
+ * one DataSet, and on request marks every row with the branch it was queried for. The typed read
+ * for an employee goes through the overridden GetListFromDataSet.
  * Unlike several sibling controllers, that converter does not dispose the DataSet it reads.
  */
 using System;
@@ -23,6 +24,8 @@
         }
 
         /// <summary>
+        /// Returns the rows as the query gives them, without marking the branch they belong to. Use
+        /// the overload that takes a column name to have the branch ID added to every row.
         /// Runs one query per branch, so the number of dal calls equals branchList.Count.
         /// DataSet.Merge combines tables of the same name, so rows from all branches collect in
         /// shared tables. An empty branchList returns a DataSet with no tables, and a null
@@ -31,10 +34,26 @@
         public DataSet GetKPIEvaluationListDatasetByListOfBranchID(string kPIEvaluationNo, int? employeeID, int? departmentID, int? departmentRoomID, DateTime? fromDate, DateTime? toDate,
                                                                 List<BRBranchsInfo> branchList)
         {
+            return GetKPIEvaluationListDatasetByListOfBranchID(kPIEvaluationNo, employeeID, departmentID, departmentRoomID, fromDate, toDate, branchList, null);
+        }
+
+        /// <summary>
+        /// Same search, but every table also gets an int column named branchIDColumnName that holds
+        /// the ID of the branch the row was queried for. A null or empty name adds no column. A name
+        /// that the query already returns throws an ArgumentException.
+        /// </summary>
+        public DataSet GetKPIEvaluationListDatasetByListOfBranchID(string kPIEvaluationNo, int? employeeID, int? departmentID, int? departmentRoomID, DateTime? fromDate, DateTime? toDate,
+                                                                List<BRBranchsInfo> branchList, string branchIDColumnName)
+        {
             DataSet ds = new DataSet();
             foreach (BRBranchsInfo branch in branchList)
             {
                 DataSet ds_temp = GetKPIEvaluationListDataset(kPIEvaluationNo, employeeID, departmentID, departmentRoomID, fromDate, toDate, branch.BRBranchID);
+                // Once merged, the rows of different branches can no longer be told apart.
+                if (!string.IsNullOrEmpty(branchIDColumnName))
+                {
+                    AddBranchIDColumn(ds_temp, branchIDColumnName, branch.BRBranchID);
+                }
                 ds.Merge(ds_temp);
             }
             return ds;
@@ -70,5 +89,25 @@
             return (List<HRKPIEvaluationsInfo>)this.GetListFromDataSet(
                 this.dal.GetDataSet("HRKPIEvaluations_GetKPIEvaluationTotalAmountByFK_HREmployeeID", new object[1] { employeeId } ));
         }
+
+        /// <summary>
+        /// Adds the column to every table of the DataSet and fills it with branchID in all rows.
+        /// </summary>
+        private static void AddBranchIDColumn(DataSet ds, string branchIDColumnName, int branchID)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                if (table.Columns.Contains(branchIDColumnName))
+                {
+                    throw new ArgumentException("The query already returns a column named " + branchIDColumnName + ".", "branchIDColumnName");
+                }
+                // The default value fills the existing rows without changing their RowState. It is
+                // cleared afterwards so that rows added later do not inherit this branch.
+                DataColumn column = new DataColumn(branchIDColumnName, typeof(int));
+                column.DefaultValue = branchID;
+                table.Columns.Add(column);
+                column.DefaultValue = DBNull.Value;
+            }
+        }
     }
 }
